The profile page takes its header background and text colors from remote config, but it paints them only once, when its view is created. If remote config changes while that view stays alive, the page keeps the old colors after the user leaves the app and returns, until the view is rebuilt. We want the header background, the name, email and description texts and the three count badges to match the current remote-config colors every time the page resumes. The first appearance, texts, font sizes, counts and badge visibility must stay as they are.

The page reads its theme through the expression-bodied `Colors` property, and the comment on that property says the purpose is to read the current remote-config colors rather than a copy taken at construction. The reads are indeed fresh, but all of them happen inside `SetupView`, which runs from `OnViewCreated`. Each color is therefore read only while a created view is being set up and never again while that view lives.

The cause is how `SetupView` is organised. It mixes work that is needed once, such as looking up views, setting font sizes and assigning badge titles, with color assignments that depend on a value that can change. I cannot simply call `SetupView` again on resume, because it ends with `SetBindings()`. A second call would declare and apply the count bindings a second time on the same badges.

So I separate the colors from the rest. A private method, `ApplyColors`, takes over every color assignment in this class: the container background, the three header texts and the three badges. `SetupView` calls it after all those views have been assigned and before `SetBindings()`, and a new `OnResume` override calls it after `base.OnResume()`. The method touches nothing except colors, so it is safe to run any number of times.

I considered calling it only from `OnResume`, since resuming follows view creation. That would leave a gap in which the view exists but still has the layout's own colors, and the page may already be partly on screen then. Keeping the call in `SetupView` means the view is colored before `OnViewCreated` returns, as it is now. The cost is that the first display sets the same colors twice, which changes nothing the user can see.

Another option is to react to a remote-config change the moment it arrives. That would need a notification from the configuration side, and this page uses none. Whether `AppConfigManager` offers one still has to be checked. Resume is a lifecycle point the fragment already has, and it covers the case that matters here, where the user comes back to the page. A change that arrives while the page stays in front is picked up at the next resume.

`ApplyColors` needs the views again after `SetupView` has returned. Today only the badges are fields, while the container and the three text views are locals. I turn those four into fields. Looking them up again with `FindViewById` on each resume would also work, but it would repeat four searches and four resource ids, and the badge fields already set the pattern. The avatar stays local because `SetupView` gives it no color, and so do the buttons, which get only a size, a typeface and a text.

Take a concrete case. Remote config starts with a primary color of `#1E88E5` and a contrast color of `#FFFFFF`. `SetupView` paints a blue container with white texts and badges. While the app is in the background, the configuration changes to a primary color of `#FFF176` and a contrast color of `#212121`, and then the user returns with the same view still alive. Under the present code nothing reads `Colors` again, so the header stays blue with white text.

With the new code the same return runs `OnResume`, which calls `ApplyColors`. The container becomes `#FFF176`, and the name, email, description and all three badges become `#212121`. If the configuration has not changed, the method writes `#1E88E5` and `#FFFFFF` again and the header looks the same. I do not remember the last applied colors just to skip that case. A handful of setter calls per resume is cheap, and the remembered values would have to be reset whenever the view is recreated.

The background and the contrast color only make sense as a pair, since the texts have to be readable on the container. `ApplyColors` therefore reads `Colors` once into a local and takes both values from that object. The present code goes through the property for every single view. With one read, a configuration object that is replaced halfway through cannot leave the header with a background from one theme and texts from another.

For the container I use `SetBackgroundColor` instead of assigning a new `ColorDrawable`. The visible result is the same plain color. The difference matters now that the call repeats, because Android reuses the existing background when it is already a `ColorDrawable`, so a resume does not have to allocate another drawable. The `Android.Graphics.Drawables` import served only that one constructor call, so it goes away as well.

There is one case where `OnResume` can run on an instance whose fields are empty. The class has a JNI constructor that wraps an existing Java-side object, and such an instance may resume without `SetupView` ever having run on it. `ApplyColors` returns early when `_profileContainerView` is null, so this case does nothing, which matches today's behaviour. One check is enough, because `SetupView` assigns all seven views before it calls the method.

`Dispose` also has to account for the new fields. It disposes the badges and clears their fields, and I leave that as it is. The container and the text views are not disposed by this class today, and other code such as layout bindings probably still refers to the same objects. I only set those four fields to null, so the fragment lets go of them without ending their lifetime early. When the view is recreated, `SetupView` overwrites the fields, just as it does for the badges.

One small order change deserves a look. At present each badge gets its `TextColor` before `SetCustomTypeFace()`, and afterwards the color comes last. The text views already set their color after the typeface. Color and typeface are probably independent inside `CountBadgeView`, but I would confirm that on a device. Several comments also stop being true, namely the file header, the remark about which views are fields and the one that lists what each badge receives, so I rewrite them along with the code.

A test should create the page with one pair of colors, change the configured pair, then pause and resume without recreating the view, and check the container and all six text-bearing views. It should also check that `PostCount`, `FollowerCount` and `FollowingCount` still reach their badges after several resumes, and that the follower and following badges remain hidden when `IsFollowingEnabled` is false. A last case should recreate the view and resume again, to show that the colors land on the new views and not on the old ones.

@@ -1,14 +1,15 @@
 /*
  * Builds the signed-in user's profile page for MyUserProfileViewModel. After the view is created,
- * SetupView styles the profile container, avatar, text views and buttons with remote-config
- * colors, app font sizes and localized strings. It keeps the three count badges in fields and, as
- * its last step, binds them. Post, follower and following counts come from the view model's
+ * SetupView prepares the avatar, text views, buttons and count badges with app font sizes,
+ * typefaces and localized strings and, as its last step, binds the three badges. ApplyColors paints
+ * the profile container, header texts and badges with the remote-config colors. It runs during
+ * setup and again on every resume, so the page follows a color change without a rebuilt view. The
+ * views it paints are kept in fields. Post, follower and following counts come from the view model's
  * Profile. Follower and following badges are shown or hidden by IsFollowingEnabled, while the post
  * badge has no visibility binding. Dispose releases the badges once.
  */
 using System;
 using Android.Graphics;
-using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -35,8 +36,17 @@
     public class MyUserProfilePage : ContentFragment<MyUserProfileViewModel>
     {
         /// <summary>
-        /// Only the badges are kept as fields, because SetBindings targets them and Dispose
-        /// releases them. The other views stay local to SetupView.
+        /// Header views that ApplyColors paints again on every resume. The avatar and the buttons
+        /// get no remote-config color, so they stay local to SetupView.
+        /// </summary>
+        private View _profileContainerView;
+        private TextView _userNameTextView;
+        private TextView _userEmailTextView;
+        private TextView _userDescriptionTextView;
+
+        /// <summary>
+        /// The badges are painted by ApplyColors too. In addition, SetBindings targets them and
+        /// Dispose releases them.
         /// </summary>
         private CountBadgeView _postCount;
         private CountBadgeView _followerCount;
@@ -49,7 +59,7 @@
         
         /// <summary>
         /// Expression-bodied, so every use reads the current remote-config colors rather than a
-        /// copy taken at construction.
+        /// copy taken at construction. ApplyColors relies on this to pick up changes on resume.
         /// </summary>
         private IAppColorTheme Colors => AppConfigManager.RemoteConfig.Colors;
         
@@ -72,6 +82,17 @@
             SetupView();
         }
         
+        /// <summary>
+        /// Remote config may have changed while the page was away, and the view is not necessarily
+        /// recreated on the way back, so the colors are applied again here.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            ApplyColors();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (_disposed)
@@ -90,6 +111,13 @@
                 _followerCount = null;
                 _followingCount?.Dispose();
                 _followingCount = null;
+
+                // The header views were only kept for painting, so they are let go without being
+                // disposed.
+                _profileContainerView = null;
+                _userNameTextView = null;
+                _userEmailTextView = null;
+                _userDescriptionTextView = null;
             }
 
             base.Dispose(disposing);
@@ -97,10 +125,8 @@
         
         private void SetupView()
         {
-            var profileContainerView = FindViewById<View>(Resource.Id.ProfileContainerView);
-            // Plain primary-color background. The texts and badges below use the primary contrast
-            // color so they read against it.
-            profileContainerView.Background = new ColorDrawable(Colors.AppPrimaryColor.ToPlatformColor());
+            // The container, header texts and badges get their colors from ApplyColors below.
+            _profileContainerView = FindViewById<View>(Resource.Id.ProfileContainerView);
 
             var userAvatarImageView = FindViewById<MvxCachedImageView>(Resource.Id.UserAvatar);
             // Width and height both use the avatar size dimension (in pixels), so the image is
@@ -112,22 +138,19 @@
             userAvatarImageView.LoadingPlaceholderImagePath = "res:defaultuserprofile.png";
             userAvatarImageView.ErrorPlaceholderImagePath = "res:defaultuserprofile.png";
 
-            var userNameTextView = FindViewById<TextView>(Resource.Id.UserName);
+            _userNameTextView = FindViewById<TextView>(Resource.Id.UserName);
             // The font size value is cast to float because TextView.TextSize takes a float size in
             // scaled pixels.
-            userNameTextView.TextSize = (float)AppFontSizes.L;
-            userNameTextView.SetCustomTypeFace();
-            userNameTextView.SetTextColor(Colors.AppPrimaryContrastColor.ToPlatformColor());
-
-            var userEmailTextView = FindViewById<TextView>(Resource.Id.UserEmail);
-            userEmailTextView.TextSize = (float)AppFontSizes.S;
-            userEmailTextView.SetCustomTypeFace();
-            userEmailTextView.SetTextColor(Colors.AppPrimaryContrastColor.ToPlatformColor());
-
-            var userDescriptionTextView = FindViewById<TextView>(Resource.Id.UserDescription);
-            userDescriptionTextView.TextSize = (float)AppFontSizes.S;
-            userDescriptionTextView.SetCustomTypeFace();
-            userDescriptionTextView.SetTextColor(Colors.AppPrimaryContrastColor.ToPlatformColor());
+            _userNameTextView.TextSize = (float)AppFontSizes.L;
+            _userNameTextView.SetCustomTypeFace();
+
+            _userEmailTextView = FindViewById<TextView>(Resource.Id.UserEmail);
+            _userEmailTextView.TextSize = (float)AppFontSizes.S;
+            _userEmailTextView.SetCustomTypeFace();
+
+            _userDescriptionTextView = FindViewById<TextView>(Resource.Id.UserDescription);
+            _userDescriptionTextView.TextSize = (float)AppFontSizes.S;
+            _userDescriptionTextView.SetCustomTypeFace();
 
             // The three buttons only get size, typeface and localized text here; this class binds
             // no command to them.
@@ -148,25 +171,59 @@
 
             Title = LocalizationResources.UserProfilePageTitle;
 
-            // Each badge gets its localized title, contrast text color and typeface here. Its
-            // Count arrives only through SetBindings.
+            // Each badge gets its localized title and typeface here. Its text color comes from
+            // ApplyColors, and its Count arrives only through SetBindings.
             _postCount = FindViewById<CountBadgeView>(Resource.Id.PostCount);
             _postCount.Title = LocalizationResources.PostCountBadgeTitle;
-            _postCount.TextColor = Colors.AppPrimaryContrastColor.ToPlatformColor();
             _postCount.SetCustomTypeFace();
 
             _followerCount = FindViewById<CountBadgeView>(Resource.Id.FollowerCount);
             _followerCount.Title = LocalizationResources.FollowerCountBadgeTitle;
-            _followerCount.TextColor = Colors.AppPrimaryContrastColor.ToPlatformColor();
             _followerCount.SetCustomTypeFace();
 
             _followingCount = FindViewById<CountBadgeView>(Resource.Id.FollowingCount);
             _followingCount.Title = LocalizationResources.FollowingCountBadgeTitle;
-            _followingCount.TextColor = Colors.AppPrimaryContrastColor.ToPlatformColor();
             _followingCount.SetCustomTypeFace();
             
-            // Called last, because the bindings target the badge fields assigned just above.
+            // Every view that ApplyColors paints is assigned by now. Painting here as well as in
+            // OnResume means the view never appears without its colors.
+            ApplyColors();
+
+            // Called last, because the bindings target the badge fields assigned above.
             SetBindings();
+        }
+
+        /// <summary>
+        /// Paints the container, header texts and badges with the current remote-config colors. It
+        /// runs repeatedly on the same views, so it sets colors only and leaves texts, sizes and
+        /// bindings alone.
+        /// </summary>
+        private void ApplyColors()
+        {
+            // An instance made by the JNI constructor may resume without SetupView having run on
+            // it. It has no views to paint.
+            if (_profileContainerView == null)
+            {
+                return;
+            }
+
+            // The theme is read once, so the background and the texts on it always come from the
+            // same configuration.
+            var colors = Colors;
+            var primaryColor = colors.AppPrimaryColor.ToPlatformColor();
+            var contrastColor = colors.AppPrimaryContrastColor.ToPlatformColor();
+
+            // Plain primary-color background. The texts and badges use the primary contrast color
+            // so they read against it.
+            _profileContainerView.SetBackgroundColor(primaryColor);
+
+            _userNameTextView.SetTextColor(contrastColor);
+            _userEmailTextView.SetTextColor(contrastColor);
+            _userDescriptionTextView.SetTextColor(contrastColor);
+
+            _postCount.TextColor = contrastColor;
+            _followerCount.TextColor = contrastColor;
+            _followingCount.TextColor = contrastColor;
         }
 
         private void SetBindings()
